Endless mode always brings in the boss rush on the last wave of every fifth round, and it can spawn no bosses at all when the scaled count is small. Designers want to set how often boss rounds come and a minimum number of bosses per boss rush, from the inspector.

Today the boss rush is added only when `currentRound % 5 == 0 && lastWave`, so the frequency is a literal in code. The boss count is the rush's `MaxMonsters * currentRound` divided by 5 with integer division, and the comment already admits this can round down to 0. At round 5 the multiplier is 5, so any `MaxMonsters` of at least 1 gives at least one boss. Once the frequency can change, though, the multiplier at a boss round can drop below 5 and the rush can spawn nothing. Both concerns sit in the same few lines, so they belong together.

I add two serialized fields next to `bossRush`. The first is `bossRoundInterval`, default 5. The second is `minBossCount`, default 0. With these defaults the current behaviour stays the same for existing scenes and any wave data built in code. The condition becomes `bossRoundInterval > 0 && currentRound % bossRoundInterval == 0 && lastWave`. The guard prevents a modulo by zero, and it lets designers turn boss rounds off with 0. The boss count becomes `Mathf.Max(maxMonsters / 5, minBossCount)`. I keep the divide-by-five scaling rather than tying it to the interval, because the divisor controls how large the boss group is, not when it appears. I also use `Mathf` rather than LINQ, since `UnityEngine` is already imported.

The existing comments about "every fifth round" and rounding down to 0 need updating to match. A negative `minBossCount` has no effect, because `Mathf.Max` then returns the divided count. A test should check several things: no boss rush is added when `bossRoundInterval` is 0, the rush joins only on rounds that are multiples of the interval, and `minBossCount` lifts a zero count.

Take a boss rush with `MaxMonsters = 1` and an interval of 2. At round 2 it gives 1 × 2 = 2, and 2 / 5 = 0 bosses. With `minBossCount = 1` it gives 1 boss. At the defaults, with `MaxMonsters = 3` at round 5, the count stays 15 / 5 = 3 as it is now.

@@ -13,6 +13,12 @@
         public Wave[] Waves; //we store the waves inside this array
         [SerializeField]
         private Rush bossRush;
+        [SerializeField]
+        [Tooltip("The boss rush joins the last wave of every round that is a multiple of this value. 0 disables it.")]
+        private int bossRoundInterval = 5;
+        [SerializeField]
+        [Tooltip("Fewest bosses spawned by the boss rush, so small scaled counts do not round down to none.")]
+        private int minBossCount = 0;
 
         private Transform spawnPoint;
         private GameManager gameManager;
@@ -109,10 +115,10 @@
                 PlayServicesManager.Instance.SendToLeaderboard(score);
                 gameManager.SetStaticWaveText($"Round {currentRound} - Wave: {gameManager.Wave + 1}/{Waves.Length}");
                 gameManager.ShowAnimatedWaveText("Wave Started!", 1f);
-                // Every fifth round, the boss rush joins the last wave's rushes for this round only;
-                // the shared wave data is left as it is.
+                // Every bossRoundInterval-th round, the boss rush joins the last wave's rushes for
+                // this round only; the shared wave data is left as it is.
                 var rushes = wave.Rushes.ToList();
-                if (currentRound % 5 == 0 && lastWave)
+                if (bossRoundInterval > 0 && currentRound % bossRoundInterval == 0 && lastWave)
                 {
                     rushes.Add(bossRush);
                 }
@@ -125,8 +131,8 @@
                     {
                         // Boss count is a fifth of the scaled count. For example, 3 × round 5 =
                         // 15, divided by 5 is 3. This uses integer division, so low values can
-                        // round down to 0.
-                        maxMonsters /= 5;
+                        // round down to 0 unless minBossCount raises them.
+                        maxMonsters = Mathf.Max(maxMonsters / 5, minBossCount);
                     }
 
                     for (int i = 0; i < maxMonsters; i++)
